Loading rows into model objects quietly loses data whenever a column's runtime type differs from the property's declared type. With SQLite, integer columns typically come back as Int64 and real columns as Double. As a result, common model properties such as int, float, bool, enum and nullable numeric ones are never filled and silently stay at their defaults. Each value should be converted to the property's type before it is assigned, so ordinary models populate correctly. Values that really cannot be converted should still be skipped without an error, as they are today.

CreateCustomBusinessObjects walks every row of the reader and creates one T per row. For each column it looks up a writable property with the same name. It then hands the raw object from dReader.GetValue(i) directly to property.SetValue. Reflection does no conversion there. SetValue only succeeds when the boxed value's runtime type can be assigned to the property type. Anything else throws an ArgumentException, and the empty catch swallows it. The comment above that call even says a value that does not fit "is dropped silently". That is accurate, but it hides how often it happens.

This adapter is subclassed as SQLLiteAdapter<T> over SQLiteConnection, SQLiteCommand and SQLiteDataReader, so SQLite is the main provider it serves. SQLite has very few storage classes. Its reader typically returns INTEGER columns as a boxed Int64, REAL as Double, and TEXT as String. Take a model with an int Id property and a bool Active property. When it is loaded from a table with INTEGER columns, both properties come out wrong. Id stays 0 because a boxed long cannot be assigned to Int32. Active stays false because a long cannot be assigned to Boolean. The same applies to float, short, byte, enum, DateTime stored as text, and the nullable variants of these, such as int?. Only properties declared as long, double, string, byte[] or object, or as long? or double?, ever get filled. That is the bug: the mapping reports success while most typed models come back mostly empty.

The fix is to convert the value to the property's type before calling SetValue. I want one small private static helper that takes the raw value and property.PropertyType and returns something SetValue will accept. The call site keeps its try/catch. A value that truly cannot be converted is still dropped and the property keeps its default, so the documented "skip silently" behaviour stays for real mismatches.

Inside the helper, I first unwrap Nullable<T> with Nullable.GetUnderlyingType. Convert.ChangeType cannot target int? directly, but a boxed int can be assigned to an int? property without trouble. If the value is already an instance of the target type, I return it unchanged. That keeps the current fast path for long, double, string and byte[] properties, and for object properties, which accept anything. Enums need their own branch, because Convert.ChangeType does not produce enum values. A string is parsed by name, case-insensitively. A number is converted to the enum's underlying type and passed through Enum.ToObject. Guid also needs a branch. SQLite commonly stores it either as a 16-byte blob or as text, and ChangeType cannot build a Guid from either. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a REAL read into a decimal, or a date stored as text, does not depend on the machine's locale. This is the one new import.

I considered doing the conversion on the reader side, calling GetInt32, GetBoolean and so on depending on the property type. That would mean a large switch over types at the call site. It also hands the problem to the provider's own coercion rules, which differ between providers, and this base class is generic over any DbDataReader. Converting the already-read object keeps the logic provider-neutral and in one place. I also considered making conversion failures visible by rethrowing. That would change the method's contract, because callers today never see an exception from a bad column. Someone relying on that would start failing, so the catch stays.

While I am in the loop, I read the column value once into a local and reuse it for both the DBNull check and the assignment. Today GetValue(i) is called twice for each non-null column that has a writable property. With the conversion added, it would otherwise be called a third time. This does not change behaviour, but it keeps the value passed to the helper identical to the one that was checked.

Some edge cases. DBNull is still skipped before any conversion, so nullable properties stay null and value-type properties stay at their defaults, as today. Overflow still results in a skipped value. A long of 3000000000 going into an int property makes Convert.ChangeType throw OverflowException, the catch swallows it, and the property stays 0, the same as now. An unparsable string going into an int throws FormatException and is likewise skipped. An enum string that matches no member makes Enum.Parse throw, and the value is skipped. A numeric value outside the enum's defined members is still accepted by Enum.ToObject, which is ordinary enum semantics. A Guid blob whose length is not 16 makes the Guid constructor throw and the value is skipped.

There is one visible widening of behaviour that callers might notice. A string property backed by a non-text column used to stay null, because a long could not be assigned to string. It now receives the value's invariant text, so an INTEGER 42 becomes "42". That matches the intent of the mapping, and I will note it in the comment at the call site.

Two concrete examples. Suppose a row has Id = 7 stored as INTEGER and Active = 1 stored as INTEGER, and the model declares int Id and bool Active. Today GetValue yields boxed Int64 values 7 and 1, both SetValue calls throw, and the object ends up with Id = 0 and Active = false. After the change, ChangeType turns 7L into Int32 7 and 1L into Boolean true, so the object has Id = 7 and Active = true. A second example is a column Score with REAL 2.5 and a property of type float?. Today it stays null. After the change the underlying type is Single, ChangeType gives 2.5f, and SetValue stores it in the nullable property.

The comments that the change affects have to be brought up to date. The summary of CreateCustomBusinessObjects should say that values are converted to the property type. The comment next to the SetValue call currently implies any type mismatch drops the value. It should instead say that only values that cannot be converted are dropped. The comment about matching columns by exact name stays true, because the lookup itself does not change.

A test should build a small SQLite table with INTEGER, REAL and TEXT columns. It should map that table onto a model with int, bool, float?, enum (stored both as a number and as a name), Guid and string properties, and assert that each one is populated. It should also pin the skip cases: an INTEGER too large for an int property leaves 0, a non-numeric TEXT going to an int leaves 0, and a NULL going to int? leaves null. Finally, it should confirm that a table with no matching columns still yields one default object per row.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 
 namespace FenviVex.Database.Connection
@@ -61,7 +62,8 @@
         private Y m_command;
         private Z m_dataReader;
         /// <summary>
-        /// Creates a List of instantiated T objects from a given data reader.
+        /// Creates a List of instantiated T objects from a given data reader. Each column value is
+        /// converted to the type of the matching property before it is assigned.
         /// </summary>
         /// <param name="dReader">The reader which has the information to create the objects from.</param>
         /// <returns>A list of N-number of initialized T objects.</returns>
@@ -81,8 +83,11 @@
                 // property of the same name is ignored.
                 for (int i = 0; i < dReader.FieldCount; i++)
                 {
+                    // Read the value once; it is used both for the null check and the assignment.
+                    object value = dReader.GetValue(i);
+
                     // If it's not a valid column, move on. 
-                    if (dReader.GetValue(i) != System.DBNull.Value)
+                    if (value != System.DBNull.Value)
                     {
                         string columnName = dReader.GetName(i);
 
@@ -99,9 +104,12 @@
                         {
                             try
                             {
-                                // A value whose type does not fit the property is dropped
-                                // silently, leaving that property at its default.
-                                property.SetValue(customBusinessObject, dReader.GetValue(i), null);
+                                // The value is converted to the property's type first, so an
+                                // Int64 column can fill an Int32, Boolean, enum or nullable
+                                // property and any value can fill a string property. A value
+                                // that cannot be converted is dropped silently, leaving that
+                                // property at its default.
+                                property.SetValue(customBusinessObject, ConvertToPropertyType(value, property.PropertyType), null);
                             }
                             catch (Exception)
                             {
@@ -116,6 +124,47 @@
             return customBusinessObjects;
         }
 
+        /// <summary>
+        /// Converts a raw value read from a data reader into the given property type. Providers such
+        /// as SQLite hand back integers as Int64 and reals as Double, which reflection will not
+        /// assign to narrower, boolean, enum or nullable properties on its own.
+        /// </summary>
+        /// <param name="value">The non-null value read from the reader.</param>
+        /// <param name="propertyType">The declared type of the property to be set.</param>
+        /// <returns>The value in a form that can be assigned to the property.</returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Nullable properties accept a value of their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(value.ToString());
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private void Disconnect()
         {
             // The reader is closed before the command and connection because it holds the command
